In `TryReadSigned`, the handling of the envelope's signature is harder to follow than it should be. One value is tracked through three locals, including a flag and a temporary copy that exist only to satisfy the compiler. The base64 decoding, canonical-form check and length check then sit inline in an already long method. Please simplify this so the signature has one clear piece of state and its checks can be read as a unit. This is a pure cleanup: accepted documents, rejection texts and the order in which they are reported must all stay exactly as they are.

`TryReadSigned` is where a signed update document gets admitted or refused, so it should be easy to audit. The signature part is not. The value lives in `signatureBase64`, declared before the `try` without an initial value, in `rawSignature`, which starts as an empty string inside the `try`, and in `sawSignature`, a flag that records whether the member has appeared. All three describe one thing: the signature text, if there is any yet.

The cause is definite assignment. Since `signatureBase64` has no initial value, the method collects the text in `rawSignature` and copies it across at the very end of the `try`, with a comment explaining that the copy is there so the compiler accepts the later use. And since `rawSignature` starts out empty rather than absent, it cannot say whether the member was present, so `sawSignature` has to exist beside it. Each local is there to make up for a weakness in another.

The fix I want is to let absence be represented directly. If `signatureBase64` is a `string?` that starts as null, then null means the member has not been seen and anything else is its value. The duplicate check becomes a test for not null, the missing-member check becomes a test for null, and both the flag and the temporary can go. The copying step and its comment go with them.

This only works if a signature that has been read can never be null. The branch first insists that the next token is a JSON string, and then assigns `reader.GetString() ?? string.Empty`, so the result is always non-null. An empty signature in the document therefore still counts as present, and a second one is still a duplicate. That fact carries the whole simplification, so I put a short comment at the assignment to stop someone dropping the fallback later without noticing what depends on it.

Setting the flag before reading the value, as happens today, has no effect I need to keep. If the value turns out not to be a string, the method returns at once with the message about a JSON string, and the loop never comes round again to consult the flag. Assigning only after a successful read gives the same outcome on every path.

I leave `sawManifest` alone. The manifest fills a dictionary that exists from the start, and an empty manifest object leaves that dictionary empty, so its contents cannot tell whether the member was there. The flag carries real information in that case. Replacing it with a nullable dictionary would touch the manifest reading as well, for no gain in clarity.

The second half of the problem is the run of checks after parsing. The text is decoded, encoded again and compared so that only one spelling is accepted, and then measured against `UpdateManifestFieldsV1.SignatureByteLength`. Together they answer a single question: is this text an acceptable signature encoding, and what bytes does it hold? They need nothing except the text itself. Meanwhile the manifest object already has its own method with a bool result and an `out` reason. I give the signature the same shape in `TryDecodeSignature`, placed just before `TryReadManifestObject`, so the outer method reads as a sequence of steps.

It is tempting to shrink the checks while moving them, for instance by decoding into a fixed buffer with a non-throwing base64 call. That would blur the three distinct rejections, because an overlong value and a malformed one would both come back as a plain false. I keep the throwing decode, the ordinal comparison and the length test in their present order, and keep the comments that explain why that order matters. For the same reason I do not decode inside the parsing loop: a bad signature would then be reported before problems that the document check currently finds first.

Two inputs make the state handling concrete. Take an envelope with a manifest and two `signature` members, both `AA==`. Today the first one sets `sawSignature` to true and `rawSignature` to `AA==`, and the second finds the flag set and yields "Duplicate 'signature' member." Afterwards the first turns `signatureBase64` from null into `AA==`, and the second finds it non-null and yields the same text. With a manifest and no signature, the flag is false today and the value is null afterwards, and both give "Document must contain exactly 'manifest' and 'signature'."

For the decoding, consider the signature text `AA== ` with a trailing space. `Convert.FromBase64String` tolerates the space and returns a single zero byte. Encoding that gives `AA==`, which differs from the input, so the reason is "Signature is not canonical base64." both before and after. Without the space, the comparison succeeds and the single byte goes on to the length check, which presumably rejects it. A lone `A` throws `FormatException` and is reported as not valid base64 either way.

A few compiler details need care. `signatureBytes` becomes an `out` parameter, so the new method gives it an empty array up front to cover the path where decoding throws. It also clears `reason` first, as `TryReadManifestObject` does, so a successful decode leaves the caller's `reason` empty. On the nullable side, the check at the end of the `try` leaves `signatureBase64` known to be non-null, and the `catch` returns, so the later uses need no null-forgiving operator.

Callers see no difference. The Ed25519 verifier calls `TryReadSigned` with `out` arguments for the parsed result and the reason, and that signature is untouched. Tests should pin the exact reason for a duplicate signature, a missing one, a signature that is not a string, and malformed, non-canonical and wrong-length base64. An empty signature given twice deserves its own case, because it is the input that would expose a confusion between empty and absent. A round trip through `WriteSigned` should confirm that a good envelope is still admitted.

@@ -102,7 +102,7 @@
         }
 
         var members = new Dictionary<string, string>(StringComparer.Ordinal);
-        string signatureBase64;
+        string? signatureBase64 = null;
 
         try
         {
@@ -122,8 +122,6 @@
             }
 
             var sawManifest = false;
-            var sawSignature = false;
-            var rawSignature = string.Empty;
 
             while (reader.Read())
             {
@@ -159,20 +157,20 @@
                 }
                 else if (name == "signature")
                 {
-                    if (sawSignature)
+                    if (signatureBase64 is not null)
                     {
                         reason = "Duplicate 'signature' member.";
                         return false;
                     }
 
-                    sawSignature = true;
                     if (!reader.Read() || reader.TokenType != JsonTokenType.String)
                     {
                         reason = "'signature' must be a JSON string.";
                         return false;
                     }
 
-                    rawSignature = reader.GetString() ?? string.Empty;
+                    // Never null once read, so null always means the member has not been seen.
+                    signatureBase64 = reader.GetString() ?? string.Empty;
                 }
                 else
                 {
@@ -196,15 +194,11 @@
 
             // Duplicates were rejected inside the loop, so this only catches a missing member,
             // including the empty object {}.
-            if (!sawManifest || !sawSignature)
+            if (!sawManifest || signatureBase64 is null)
             {
                 reason = "Document must contain exactly 'manifest' and 'signature'.";
                 return false;
             }
-
-            // Assigned only on the success path, so signatureBase64 is definitely assigned after
-            // the try.
-            signatureBase64 = rawSignature;
         }
         catch (JsonException ex)
         {
@@ -220,7 +214,51 @@
             return false;
         }
 
-        byte[] signatureBytes;
+        if (!TryDecodeSignature(signatureBase64, out var signatureBytes, out reason))
+        {
+            return false;
+        }
+
+        // Re-serializing the embedded members through the canonical writer exposes any
+        // reordered or differently spelled member as non-canonical below.
+        byte[] canonicalManifest;
+        try
+        {
+            // The members come straight from the wire here. Only encoding failures become reasons;
+            // any other exception type propagates to the caller.
+            canonicalManifest = VgCanonicalJson.Object(members);
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException)
+        {
+            reason = "Manifest members cannot be canonically encoded: " + ex.Message;
+            return false;
+        }
+
+        // This is the final gate. Any escaping, spacing or member order that differs from what the
+        // writer produces fails here. Field grammars are not checked by this method.
+        if (!utf8.SequenceEqual(ComposeEnvelope(canonicalManifest, signatureBase64)))
+        {
+            reason = "Document is not in canonical form.";
+            return false;
+        }
+
+        // The canonical bytes are handed out so a verifier checks the signature over exactly what
+        // was compared, not over a fresh re-serialization.
+        parsed = new RawSignedUpdateManifest(members, signatureBytes, canonicalManifest);
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes the signature text, admitting only canonical base64 of the exact signature length.
+    /// </summary>
+    private static bool TryDecodeSignature(
+        string signatureBase64,
+        out byte[] signatureBytes,
+        out string reason)
+    {
+        signatureBytes = Array.Empty<byte>();
+        reason = string.Empty;
+
         try
         {
             // FromBase64String tolerates some spellings, such as embedded whitespace, that the
@@ -251,32 +289,6 @@
             return false;
         }
 
-        // Re-serializing the embedded members through the canonical writer exposes any
-        // reordered or differently spelled member as non-canonical below.
-        byte[] canonicalManifest;
-        try
-        {
-            // The members come straight from the wire here. Only encoding failures become reasons;
-            // any other exception type propagates to the caller.
-            canonicalManifest = VgCanonicalJson.Object(members);
-        }
-        catch (Exception ex) when (ex is ArgumentException or FormatException)
-        {
-            reason = "Manifest members cannot be canonically encoded: " + ex.Message;
-            return false;
-        }
-
-        // This is the final gate. Any escaping, spacing or member order that differs from what the
-        // writer produces fails here. Field grammars are not checked by this method.
-        if (!utf8.SequenceEqual(ComposeEnvelope(canonicalManifest, signatureBase64)))
-        {
-            reason = "Document is not in canonical form.";
-            return false;
-        }
-
-        // The canonical bytes are handed out so a verifier checks the signature over exactly what
-        // was compared, not over a fresh re-serialization.
-        parsed = new RawSignedUpdateManifest(members, signatureBytes, canonicalManifest);
         return true;
     }
 
